In the resize dialog, the rules that turn remembered options into control selections sit among the constructor's layout code, while the rules that read them back sit in Options. The two halves have to agree, yet the "archD" fallback key is written out in both, and so is the convention that entry 1 means true, once for each two-way popup. Bring the two directions together and state each shared rule only once, so that a later change cannot alter one half alone. What the dialog preselects and returns must stay exactly the same.

The dialog translates a ResizeOptions value in two directions. The constructor turns the remembered options into selected indexes, and Options turns the selected indexes back into a value. These are inverses, but they live apart: one is wedged between the creation of the popups and the tooltip and row calls, the other is a property further down. The comment in the constructor saying that Options reverses the booleans admits the dependency, but only a reader who follows it will notice if the halves drift.

Two facts are repeated because of that split. The key "archD" is a literal in the Papers.IndexOf call and again in the Options branch for an empty paper list, so changing the default means finding both. The rule that entry 1 is true and entry 0 is false is spelled out four times: two conditional expressions for Keep and TopLeft on the way in, and two comparisons with 1 on the way out. None of this is wrong today. It is a small contract with too many copies.

I want the inbound half in a private method directly above Options, called from the constructor at the point where the selections happen now. By then _papers and all the popups are assigned, so the method can work from fields and needs only the remembered options. The key becomes one private constant, and the boolean rule becomes a pair of small static helpers, one writing and one reading, under a single comment. Giving Options a private setter would also put the halves side by side, but an assignment to Options in the constructor would look as if the value were stored, when it is really clamped and spread over four controls. A plainly named method is more honest about that.

I considered passing the remembered indexes straight to Popup, since its last argument is 0 and looks like an initial selection. That would rest on how Popup treats the argument, especially with an empty paper list, and I would have to check that first. Leaving the Popup calls alone keeps this a pure rearrangement. For the same reason I keep the clamp's bounds of 0 and 2 as they are, and the Math.Max guards in Options too, because they cover an index of -1 when nothing is selected.

Take remembered options with Orientation 7, Keep true and TopLeft false. Today the clamp selects orientation entry 2, the drawing popup gets entry 1 and the position popup entry 0, and with no further choice by the user Options gives Orientation 2, Keep true and TopLeft false. The new code sets the same three indexes and reads the same three values. With an empty paper list, the paper selection is skipped and Options returns "archD", before and after. A two-way popup with no selection has index -1, which compares unequal to 1 and so still reads as false.

Callers only construct the dialog and read Options and Scope, and none of those signatures change. A test already builds the dialog with Orientation 7 and Keep true, which exercises the clamp and one of the booleans. The cases most worth pinning down beside it are a round trip with TopLeft true and Keep false, which would expose the two popups being swapped, and an empty paper list yielding "archD" without an exception from the constructor.

@@ -11,6 +11,9 @@
 /// </summary>
 internal sealed class ResizeDialog : PageToolDialog
 {
+    // The paper key Preselect falls back on, and the one Options returns when there are no papers.
+    private const string DefaultPaper = "archD";
+
     private readonly IReadOnlyList<Paper> _papers;
     private readonly SheetScopeModel _scope;
     private readonly ComboBox _scopeBox;
@@ -27,15 +30,7 @@
         _scope = scope;
         _scopeBox = ScopePopup(scope, "Apply to");
         _paper = Popup("Paper", papers.Select(p => p.Title), 0);
-        // Skipped for an empty paper list, which has no entry to select; Options then returns
-        // "archD".
-        if (papers.Count > 0)
-            _paper.SelectedIndex = Papers.IndexOf(papers, remembered.Paper, "archD");
-        // The clamp keeps the remembered value within entries 0 to 2.
-        _orientation.SelectedIndex = Math.Clamp(remembered.Orientation, 0, 2);
-        // Each boolean becomes entry 1 when true and entry 0 when false, which Options reverses.
-        _content.SelectedIndex = remembered.Keep ? 1 : 0;
-        _position.SelectedIndex = remembered.TopLeft ? 1 : 0;
+        Preselect(remembered);
         Tips.SetToolTip(_content, "Scaling changes the sheet's scale with it, so measurements read the same");
 
         Row("Apply to:", _scopeBox);
@@ -48,11 +43,29 @@
 
     public SheetScopeKind Scope => _scope.KindAt(_scopeBox.SelectedIndex);
 
+    // The inverse of Options: a field added to one belongs in the other.
+    private void Preselect(ResizeOptions remembered)
+    {
+        // Skipped for an empty paper list, which has no entry to select; Options then returns
+        // DefaultPaper.
+        if (_papers.Count > 0)
+            _paper.SelectedIndex = Papers.IndexOf(_papers, remembered.Paper, DefaultPaper);
+        // The clamp keeps the remembered value within entries 0 to 2.
+        _orientation.SelectedIndex = Math.Clamp(remembered.Orientation, 0, 2);
+        SetFlag(_content, remembered.Keep);
+        SetFlag(_position, remembered.TopLeft);
+    }
+
     public ResizeOptions Options => new()
     {
-        Paper = _papers.Count > 0 ? _papers[Math.Max(0, _paper.SelectedIndex)].Key : "archD",
+        Paper = _papers.Count > 0 ? _papers[Math.Max(0, _paper.SelectedIndex)].Key : DefaultPaper,
         Orientation = Math.Max(0, _orientation.SelectedIndex),
-        Keep = _content.SelectedIndex == 1,
-        TopLeft = _position.SelectedIndex == 1,
+        Keep = GetFlag(_content),
+        TopLeft = GetFlag(_position),
     };
+
+    // A two-way popup stands for a boolean: entry 1 is true and entry 0 is false.
+    private static void SetFlag(ComboBox popup, bool value) => popup.SelectedIndex = value ? 1 : 0;
+
+    private static bool GetFlag(ComboBox popup) => popup.SelectedIndex == 1;
 }
